The width table always writes a range as its start code followed by an array with one number per code. When a font gives many neighbouring codes the same width, as fixed-pitch and ideographic fonts do, that number is repeated for every code and the document grows for nothing, although PDF width arrays also accept a first code, a last code and one shared width. Let whoever builds a chained table choose, at construction, to have long stretches of equal width written in that shorter form. Tables built as today must produce exactly the array they produce now.

The range class for consecutive codes has a single way to write itself. AppendToPdfArray adds the start code as a PdfInteger, builds a nested PdfPdfArray from the whole of m_array and adds that. Every code costs one number in the output, whatever the numbers are. ConvertToPdfArray in the chained table calls this for each range in turn, so nothing further up shortens the result either.

For a proportional Latin font that is a sensible form, since neighbouring widths mostly differ. For a fixed-pitch font, or a large block of ideographs, it is wasteful. Take a range starting at code 100 with two hundred widths of 600. Today it yields 100 followed by an array holding 600 two hundred times. The PDF width array for composite fonts has a second form, first code, last code, width, and with it the same information is just 100 299 600.

I want this to be a choice and not a new default. The array ends up in saved documents, and other code or comparisons may probably depend on its present shape. So the existing one-argument constructor keeps its meaning, and a second constructor takes a flag called compactRuns. The overload chains to the existing constructor and then sets the flag, so the list and default width are set up in one place only.

The flag belongs to the table, not to each range. Whether a document should use the short form is a decision about the whole output, and ConvertToPdfArray is the point where that output is assembled. Putting it on the range constructor would force every piece of code that creates ranges to pass it along, and a table could then end up mixed by accident. A read-only CompactRuns property next to DefaultWidth lets a caller see which way a table was built.

ConvertToPdfArray then picks between two calls on each range. I considered adding a bool parameter to AppendToPdfArray, but that method is abstract, and any range kind declared elsewhere would stop compiling. A separate virtual method, AppendCompactToPdfArray, whose default simply forwards to AppendToPdfArray, avoids that. A range kind with nothing to shorten writes its normal form, which is still a correct entry in the array.

Another route would be a new range kind that stores a first code, a last code and one width, leaving callers to add it themselves. That moves the work of spotting repeated widths to whoever reads the font, and it does nothing for a range where a long constant stretch sits between varying widths. Since the consecutive range already holds every width, it is the natural place to find the runs.

I also thought about dropping codes whose width equals the default. I leave that alone. The comment in ConvertToPdfArray says the default is not written there, so leaving codes out would only be right if the surrounding font dictionary carries the same default, and that would still have to be checked. Writing a run in short form says the same about the same codes, with no such dependency.

The walk over the widths is simple. It measures the run of equal values at the current index. If the run is long enough, it first writes any widths waiting before it as an ordinary start code plus array, then writes the run as three integers, and moves the waiting point past it. Shorter runs just stay among the waiting widths. What is left at the end goes out as a last array. Entries therefore stay in ascending code order within the range, and ranges keep the order in which the table visits them.

The threshold needs some thought, because breaking a run out of the middle of an array is not free. It costs a first code, a last code, the width and a new start code for whatever follows, plus another pair of brackets. That is four numbers, so a run of five barely wins and, with five-digit codes, can come out longer in characters. I settle on eight. With three-digit widths an interior run of eight is about 32 characters with its spaces, against roughly 25 for the replacement. Very short widths such as 0 can still lose a few characters at exactly eight, which I accept in exchange for a rule that fits in one constant.

A mixed example shows the effect. Take start code 32 and the widths 250, 333, ten times 500, then 278. The present lines give two elements: 32 and an array of thirteen widths. With the option on, the result is 32, an array of 250 and 333, then 34, 43, 500, then 44 and an array holding 278. That is seven elements at the top level, but eight numbers in all where there were fourteen. Codes 34 to 43 are ten codes, which matches the run.

The bounds are where a mistake would be easy. The last code of a run is inclusive, so it is the first code of the range plus the offset plus the count minus one. A run that starts at offset 0 leaves nothing waiting before it, and one that reaches the end leaves nothing after it, so the array writer returns without output when its count is zero. Without that check the table would gain a start code with an empty array beside it. It also means that a range with no widths writes nothing in the short form, while the ordinary form still writes its start code and an empty array.

If no run reaches eight, the whole range is written as one waiting stretch, giving the same start code and the same widths as the ordinary form. Seven equal widths at code 65, for instance, remain 65 plus an array of seven numbers. Slices are copied into a fresh int array before being handed to PdfPdfArray, because the only constructor used here with widths takes a whole int array. The range's own m_array is only read.

Text states copy their widths: PdfAutoTextState assigns Widths.Clone() to the new state. The choice has to survive that, otherwise a cloned table would silently fall back to the long form. As far as I know the table clones itself member by member, so a plain bool field should come along unaided, but that is worth confirming with a test. The description at the top of the file also needs to change, since it speaks of one entry per range and one written form.

Tests should pin the default first: a table from the one-argument constructor gives 32 and a thirteen-width array for the mixed example. With the option on they should check the seven elements above, the fully constant range, a run at each end, runs of seven and eight on either side of the threshold, two adjacent long runs of different widths, and an empty range. One more should convert a clone of a compact table and expect the same array. A useful general check is to expand the written entries back into code and width pairs and compare them with the input, which guards the inclusive bounds better than any single example.

@@ -1,9 +1,11 @@
 /*
  * Maps character codes to glyph widths and writes them out as a PDF width array. A chained table
  * holds a default width and a list of ranges; a lookup checks every range, and ConvertToPdfArray
- * asks each range in turn to append its entry. The one range kind here covers consecutive codes
+ * asks each range in turn to append its entries. The one range kind here covers consecutive codes
  * from a start code, with one width per code, and writes the start code followed by an array of
- * its widths. Cloning copies the list and each range, down to its width array.
+ * its widths. A table made with compact runs instead has each long run of one repeated width
+ * written as its first code, its last code and that width; the widths between such runs are still
+ * written as arrays. Cloning copies the list and each range, down to its width array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         {
             m_arrayOfWidths = new List<PdfFontWidthsOfRange>();
             m_defaultWidth = defaultWidth;
+        }
+
+        /// <summary>
+        /// Creates a table and chooses how its ranges are written to a PDF array.
+        /// </summary>
+        /// <param name="defaultWidth">The width of codes that no range covers.</param>
+        /// <param name="compactRuns">
+        /// true to write long runs of one repeated width as first code, last code and width;
+        /// false to write one number per code.
+        /// </param>
+        public PdfChainedFontWidths(int defaultWidth, bool compactRuns)
+            : this(defaultWidth)
+        {
+            m_compactRuns = compactRuns;
+        }
+
+        /// <summary>
+        /// Gets whether long runs of one repeated width are written in the short form.
+        /// </summary>
+        public bool CompactRuns
+        {
+            get { return m_compactRuns; }
         }
 
         public int DefaultWidth
@@ -63,6 +87,7 @@
 
         private List<PdfFontWidthsOfRange> m_arrayOfWidths;
         private int m_defaultWidth;
+        private bool m_compactRuns;
 
         #endregion
 
@@ -96,7 +121,11 @@
             var array = new PdfPdfArray();
             foreach (PdfFontWidthsOfRange w in m_arrayOfWidths)
             {
-                w.AppendToPdfArray(array);
+                // Both forms give the same codes the same widths; only the notation differs.
+                if (m_compactRuns)
+                    w.AppendCompactToPdfArray(array);
+                else
+                    w.AppendToPdfArray(array);
             }
 
             return array;
@@ -112,6 +141,12 @@
 
         internal abstract void AppendToPdfArray(PdfPdfArray array);
 
+        // A range kind that has no shorter form to offer writes its ordinary one.
+        internal virtual void AppendCompactToPdfArray(PdfPdfArray array)
+        {
+            AppendToPdfArray(array);
+        }
+
 
         internal abstract PdfFontWidthsOfRange Clone();
 
@@ -127,6 +162,11 @@
 
     internal class PdfContinousFontWidths : PdfFontWidthsOfRange
     {
+        // Taking a run out of the middle of an array costs four numbers (first code, last code,
+        // width and the start code of the array that follows) and a pair of brackets, so shorter
+        // runs are left in the array.
+        private const int MinRunLength = 8;
+
         private int m_widthsIndex;
         private int[] m_array;
 
@@ -178,6 +218,64 @@
             array.Add(subWidthArray);
         }
 
+        internal override void AppendCompactToPdfArray(PdfPdfArray array)
+        {
+            // Widths from listStart up to index wait to be written as an array. A long run writes
+            // them out first, so the entries stay in code order.
+            int listStart = 0;
+            int index = 0;
+
+            while (index < m_array.Length)
+            {
+                int runLength = GetRunLength(index);
+
+                if (runLength >= MinRunLength)
+                {
+                    AppendList(array, listStart, index - listStart);
+                    AppendRun(array, index, runLength);
+                    listStart = index + runLength;
+                }
+
+                index += runLength;
+            }
+
+            AppendList(array, listStart, m_array.Length - listStart);
+        }
+
+        // Counts the equal widths that follow each other from the given index, itself included.
+        private int GetRunLength(int start)
+        {
+            int end = start + 1;
+            while (end < m_array.Length && m_array[end] == m_array[start])
+                end++;
+
+            return end - start;
+        }
+
+        // Writes a start code and an array of widths, or nothing when there are no widths.
+        private void AppendList(PdfPdfArray array, int start, int count)
+        {
+            if (count == 0)
+                return;
+
+            var widths = new int[count];
+            Array.Copy(m_array, start, widths, 0, count);
+
+            array.Add(new PdfInteger(FirstChar + start));
+            array.Add(new PdfPdfArray(widths));
+        }
+
+        // Writes first code, last code and the shared width. The last code is inclusive: ten
+        // widths from code 34 give 34 and 43.
+        private void AppendRun(PdfPdfArray array, int start, int count)
+        {
+            int firstCode = FirstChar + start;
+
+            array.Add(new PdfInteger(firstCode));
+            array.Add(new PdfInteger(firstCode + count - 1));
+            array.Add(new PdfInteger(m_array[start]));
+        }
+
         internal override PdfFontWidthsOfRange Clone()
         {
             var widths = MemberwiseClone() as PdfContinousFontWidths;
